The COM helper can register a component but offers no way to undo that. An uninstaller or upgrade step has to run regsvr32 on its own, and must know that a component whose path holds non-ASCII characters was registered from a copy under Program Files, not from the path the caller passed in. Please add a public Unregister that takes the same component path and company name as Register, acts on the file that was really registered, and returns true or false like Register. Copied files stay on disk, and Register keeps behaving as it does.

Register ends by starting regsvr32.exe with the /s switch and the quoted path, waiting for it, and returning whether the exit code is 0. That is the only way this code runs regsvr32, and the switch is fixed inside the argument string, so nothing here can ask for the opposite operation. A program that registers a component through this class has to build its own regsvr32 call when it wants to remove the registration.

Building that call outside is harder than it looks. As the header comment says, when the full path contains any character above code 128, the DLL is first copied into a company folder under Program Files and the copy is registered instead. The line dllFullName = dir, just before the process is started, is where the path switches over. The caller gets back only a bool, so it never learns which file regsvr32 was given. Unregistering the path it passed in would address the wrong file, and would put the non-ASCII path back on the command line, which the copy step exists to avoid.

So I want Unregister in this class, with the DLL path and the company name as its parameters. The application name and URL only feed the readme, and no readme is written here. If the path has characters above the limit, Unregister works out the copied location from Program Files, the trimmed company name and the file name; otherwise it uses the path as given. I check the company name only in the first case, because that is the only case where it matters.

For running regsvr32 I prefer one private method, RunRegsvr32, that takes the switches and the path. The alternative is a second copy of the process block with /u in it, but then quoting, waiting and the exit code test would live in two places. Another idea is a flag on Register, but its signature already has four strings, two of which mean nothing for removal. Register passes "/s" and Unregister passes "/u /s", and everything else about the launch is shared.

Take D:\工具\viewer.ocx with the company name demo, on a machine where Program Files is C:\Program Files. Register launches regsvr32 with /s "C:\Program Files\demo\viewer.ocx", and today there is no counterpart. With the new method, the same path and company name lead to /u /s "C:\Program Files\demo\viewer.ocx". For D:\tools\viewer.ocx the present line gives /s "D:\tools\viewer.ocx". The shared method builds exactly that string for Register, and /u /s "D:\tools\viewer.ocx" for Unregister.

The existence check has to come after the path is worked out. During an uninstall the original under the Chinese folder may already be gone while the copy is still there, and that must not stop the removal. If the resolved file is missing, the method throws inside its own try, logs and returns false, in the same manner as Register's catch block. A nonzero exit code also gives false, but without a log line, which is what Register does now. I leave the copied DLL and the readme where they are: the folder is named after the company, so another program from the same company probably relies on it, and deleting a shared component is a decision for the caller.

One thing to watch is that Program Files is resolved by the running process. A 32-bit and a 64-bit process can get different folders, so an uninstaller should probably have the same bitness as the program that did the registering. Existing users are unaffected: AppUtil has its own RegisterCom methods, one taking a component name and a CLSID and one taking nothing, and probably reaches Register with four arguments, which still compiles and behaves the same.

Tests should pin down the resolved path for a non-ASCII folder, including with the original file deleted, and for a plain ASCII path. They should also cover false for a missing file, and false for an empty or non-ASCII company name when the path needs the copy. A round trip with a real component needs administrator rights, so it probably belongs in a manual check: register, confirm the class can be created, unregister, and confirm that it cannot.

@@ -4,6 +4,8 @@
  * contains any character above code 128, it first copies the DLL into a company folder under
  * Program Files, writes a readme there with WriteReadMe, and registers the copy instead. Any
  * failure is logged and returned as false rather than thrown.
+ * Unregister reverses this with the /u switch. For a path that Register would have copied, it
+ * works on the copy in the company folder and leaves that copy on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
                 }
             }
             return rt;
+        }
+
+        /// <summary>
+        /// 以指定的开关运行regsvr32，返回其退出代码是否为0
+        /// </summary>
+        private static bool RunRegsvr32(string switches, string dllFullName)
+        {
+            System.Diagnostics.Process cmdProcess = new System.Diagnostics.Process();
+            cmdProcess.StartInfo.FileName = "regsvr32.exe";
+            // The path is quoted so spaces in it survive.
+            cmdProcess.StartInfo.Arguments = switches + " \"" + dllFullName + "\"";
+            cmdProcess.StartInfo.UseShellExecute = true;
+            cmdProcess.Start();
+            // Blocks until regsvr32 ends, so ExitCode is available on the next line.
+            cmdProcess.WaitForExit();
+            return cmdProcess.ExitCode == 0;
         }
 
         /// <summary>
@@ -122,16 +140,8 @@
                     dllFullName = dir;
                 }
 
-                System.Diagnostics.Process cmdProcess = new System.Diagnostics.Process();
-                cmdProcess.StartInfo.FileName = "regsvr32.exe";
-                // The path is quoted so spaces in it survive. The /s switch suppresses regsvr32's
-                // message boxes.
-                cmdProcess.StartInfo.Arguments = @"/s """ + dllFullName + "\"";
-                cmdProcess.StartInfo.UseShellExecute = true;
-                cmdProcess.Start();
-                // Blocks until regsvr32 ends, so ExitCode is available on the next line.
-                cmdProcess.WaitForExit();
-                return cmdProcess.ExitCode == 0;
+                // The /s switch suppresses regsvr32's message boxes.
+                return RegisterCom.RunRegsvr32("/s", dllFullName);
             }
             catch (Exception e) 
             {
@@ -139,6 +149,40 @@
                 Log.WriteLog("COM组件" + dllFullName + "注册失败，" + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 反注册服务器端组件，不删除已复制的文件
+        /// </summary>
+        /// <param name="dllFullName">注册时传入的组件绝对路径</param>
+        /// <param name="companyEnglishName">注册时传入的公司英文缩写，仅在路径包含中文时使用</param>
+        /// <returns>是否反注册成功</returns>
+        public static bool Unregister(string dllFullName, string companyEnglishName)
+        {
+            try
+            {
+                if (RegisterCom.ContainChinese(dllFullName))
+                {
+                    if (String.IsNullOrEmpty(companyEnglishName) || RegisterCom.ContainChinese(companyEnglishName))
+                    {
+                        throw new Exception("公司名称必须为有效的英文名称");
+                    }
+                    // Must name the same location that Register copies the DLL to.
+                    string dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), companyEnglishName.Trim());
+                    dllFullName = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(dllFullName));
+                }
+                // Checked after the path is settled, since the original may already be deleted.
+                if (!System.IO.File.Exists(dllFullName))
+                {
+                    throw new Exception("找不到待反注册的com组件");
+                }
+                return RegisterCom.RunRegsvr32("/u /s", dllFullName);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("COM组件" + dllFullName + "反注册失败，" + e.Message);
+                return false;
+            }
            
         }
     }
